The account picker's search only finds an account when the typed text appears in it as one unbroken run. Typing two words in a different order, with a word skipped between them, or with an extra space finds nothing, even though the account is in the list. Searching should find every account that contains all the typed words, in any order and regardless of case. Any search that finds an account today must still find it.

The filter takes the whole of Account, upper-cases and trims it, and asks whether each row's upper-cased text contains that single string. Trim only removes blanks at the ends, so everything between the first and last typed character, inner spaces included, must appear in the row exactly as typed. That suits one word or a copied fragment, but it is unforgiving for someone who remembers two words of a longer name and not their order.

Take a row whose text is "Torre Norte 12". Typing "norte torre" becomes "NORTE TORRE", which "TORRE NORTE 12" does not contain, so the row disappears; "torre 12" and "torre  norte" with two spaces fail the same way. If I split the typed text on white space and require each piece separately, "norte torre" becomes "NORTE" and "TORRE", both are contained, and the row stays. "torre sur" still drops it, because "SUR" is absent.

I want all words to be required rather than any of them. With any-word matching, each extra word would widen the list, which is the opposite of what people expect while narrowing a search. I also keep substring matching per word instead of comparing whole words: the list is rebuilt as the text grows, so a half-typed "nor" has to match "Norte" already. Putting phrase matches ahead of scattered ones is tempting, but it would reorder the list under the user, so rows keep the order they have in AllAccounts.

The new result can only be wider than the old one. If a row contains the trimmed text in one piece, it contains every word of that text too, so nothing found today is lost. The visible difference is that a search with several words may now list additional rows. Text made only of blanks trims to an empty string today and matches every row; after splitting with empty entries removed there are no words, and All over an empty array is true, so every row still matches. A repeated word, as in "torre torre", is satisfied by a single occurrence, which seems fine for a picker. Upper-casing stays on both sides with ToUpper, so case handling does not shift, and the typed text now only needs preparing once per search instead of once per row. The comment above the filter describes the single-substring rule with an example, so it has to be rewritten along with it.

A test should set Account with a few rows loaded and pin down reversed words, a skipped middle word, doubled inner spaces, mixed case, a partial word and blanks only. It should also check that one missing word excludes the row and, when no row is left, that ShowNoItemsFound turns true, and that the surviving rows keep their order. The splitting and matching fit in two small private static helpers next to the filter, using only string methods and the LINQ already in use there, so callers of the popup should need no change.

@@ -172,12 +172,33 @@
             }
             else
             {
-                // Case-insensitive substring match with only the search text trimmed: typing " ab
-                // " becomes "AB", which matches an account "Xab1" because "XAB1" contains "AB".
-                var source = AllAccounts.Where(x => x.Account.ToString().ToUpper().Contains(this.Account.ToUpper().Trim()));
+                // Case-insensitive match on every typed word, in any order: typing "norte torre"
+                // finds an account "Torre Norte 12". Rows keep their order from AllAccounts.
+                var words = GetSearchWords(Account);
+                var source = AllAccounts.Where(x => ContainsAllWords(x.Account.ToString(), words));
                 Accounts = new ObservableCollection<AccountViewModel<object>>(source);
                 ShowNoItemsFound = !Accounts.Any();
             }
+        }
+
+        /// <summary>
+        /// Splits the search text on white space into upper-case words. Text made only of blanks
+        /// gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return searchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word appears somewhere in the account text, also as part of a longer
+        /// word, so a half-typed word already matches. With no words every account matches.
+        /// </summary>
+        private static bool ContainsAllWords(string accountText, string[] upperCaseWords)
+        {
+            var upperCaseText = accountText.ToUpper();
+
+            return upperCaseWords.All(word => upperCaseText.Contains(word));
         }
 
         private void LoadData()
